Bad figures on the checkout screen are handled badly. If a credit company's stored limit or current credit is not a number, choosing it stops half-way, with the new contact and phone beside old or empty amounts. Typing something unreadable as a credit amount or a discounted price gives a conversion error, and the price can reach the row first.

Such a company should not count as chosen: its details should be cleared and the cashier told which figure is wrong. Unreadable amounts and prices should get the existing "enter correctly" messages with nothing altered, and a refused price should be selected for retyping.

The three ways of picking a credit company all do the same thing once a row is found. They write the contact into txtNameGZ and the phone into txtTelGZ, and then convert MaxMoney and CreditAmount with Convert.ToDecimal. That conversion is the weak point, because it takes the ToString of a database value and assumes it is a number. A column with no value gives an empty string, and Convert.ToDecimal throws a FormatException on that.

The order of the writes makes the failure worse than an ugly message. Take a row whose MaxMoney is empty and whose CreditAmount is 800. Under the present lines the contact and phone of the new company are already in place when the limit conversion throws. txtMaxGZ and txtMoneyGZ keep whatever they held, lbMsgGZ is not updated, and focus never moves to txtZFGZ. If another company was picked before, its limit now stands beside the new company's contact. The new ID is probably already in txtCompanyGZ.Tag by then, so the OK button could go on to compare an amount with the wrong limit.

I want both figures read before either is shown, and a clear refusal when one of them is unusable. With the same row, the new lines find the limit unreadable, clear the Tag, the contact, the phone and both amounts, and say that this company's limit is invalid. The company box then gets the focus with its text selected. When the limit is fine and the credit is not, the message names the credit instead. If both are bad it names the limit, which is enough to send somebody to the company's record.

A good row has to behave as it does now. A MaxMoney of 1500 and a CreditAmount of 800 still appear as 1500.0 and 800.0, the prompt to enter an amount is the same text, and focus still goes to txtZFGZ with its contents selected. decimal.TryParse with no style argument accepts the same number formats under the current culture as Convert.ToDecimal does on a string, so no stored figure that loads today is turned away.

I put this step into one private method that all three selection handlers call. The alternative is to repeat the two checks and the clean-up in each handler, but those five lines are already identical in all three places, and a refusal that differs between mouse and keyboard would be easy to introduce. I also considered treating an empty limit as zero. That would invent a business rule: zero might mean no credit or might mean nobody has filled it in, and the screen should not decide that silently.

The typed amount has a similar gap. The present condition refuses a blank, the exact text 0 and a negative value, but it reaches the negative test through Convert.ToDecimal. Typing 12a therefore throws inside the condition, and the cashier probably sees the framework's raw wording rather than 请正确输入支付金额！, which sits just below. With TryParse leading the condition, 12a takes that branch, and so does a number too large for decimal. A blank also fails to parse, so it needs no test of its own.

I leave the meaning of zero alone. The text 0 is still refused, while 0.0 still gets past this check as it does now. Whether every spelling of zero should be refused is a fair question, but it is a rule about valid payments rather than about unreadable input, and I prefer not to mix it in here.

The price editor matters most for the data on screen. It only checks for a blank, then writes the text into ZPrice and converts the cell afterwards. With an old price of 20 and 15x typed, the text is assigned to the row before anything has asked whether it is a number. If the cell keeps text, the next line throws, leaving ZPrice as 15x while Price and txtSy still reflect 20. If the column is numeric the assignment itself probably goes wrong in some other way. Neither outcome is acceptable.

Parsing before the first write removes that case. 15x now gets 请正确输入折后单价！, the box is focused and its text selected, and the row is untouched. A blank gets the same message as before, plus the same focus, which is a small visible gain. Typing 15 with Counts 2 and CountFlag 1 still gives 30.0 and adds 10.0 to the discount, because those calculations are unchanged. Negative or higher prices are also still accepted.

The form is opened from the main window with a table ID, and nothing about that construction changes, since the only new member is private. Tests should pick a company with an empty limit by mouse, by Enter in the list and by Enter in the box, and check each time that the Tag is empty and the amounts are cleared. They should also pin a normal company, 12a as an amount, and 15x as a price with ZPrice, Price and txtSy compared before and after.

@@ -114,11 +114,7 @@
                     {
                         txtNameGZ.Text = tlist.Rows[0]["Contact"].ToString();
                         txtTelGZ.Text = tlist.Rows[0]["Tel"].ToString();
-                        txtMaxGZ.Text = Convert.ToDecimal(tlist.Rows[0]["MaxMoney"].ToString()).ToString("0.0");
-                        txtMoneyGZ.Text = Convert.ToDecimal(tlist.Rows[0]["CreditAmount"].ToString()).ToString("0.0");
-                        lbMsgGZ.Text = "请输入挂账金额后单击确定按钮";
-                        txtZFGZ.Focus();
-                        txtZFGZ.Select(0, txtZFGZ.Text.Length);
+                        ShowLimitGZ(tlist.Rows[0]);
                     }
                     else
                     {
@@ -169,11 +165,7 @@
                     {
                         txtNameGZ.Text = tlist.Rows[0]["Contact"].ToString();
                         txtTelGZ.Text = tlist.Rows[0]["Tel"].ToString();
-                        txtMaxGZ.Text = Convert.ToDecimal(tlist.Rows[0]["MaxMoney"].ToString()).ToString("0.0");
-                        txtMoneyGZ.Text = Convert.ToDecimal(tlist.Rows[0]["CreditAmount"].ToString()).ToString("0.0");
-                        lbMsgGZ.Text = "请输入挂账金额后单击确定按钮";
-                        txtZFGZ.Focus();
-                        txtZFGZ.Select(0, txtZFGZ.Text.Length);
+                        ShowLimitGZ(tlist.Rows[0]);
                     }
                     else
                     {
@@ -198,6 +190,38 @@
         }
 
         /// <summary>
+        /// Shows the limit and current credit of the company just selected and moves on to the
+        /// amount box. If either figure is not a number, the company does not count as chosen: the
+        /// Tag and the details are cleared and the message names the figure that is wrong.
+        /// </summary>
+        private void ShowLimitGZ(DataRow company)
+        {
+            decimal max;
+            decimal credit;
+            bool maxOK = decimal.TryParse(company["MaxMoney"].ToString(), out max);
+            bool creditOK = decimal.TryParse(company["CreditAmount"].ToString(), out credit);
+            if (maxOK && creditOK)
+            {
+                txtMaxGZ.Text = max.ToString("0.0");
+                txtMoneyGZ.Text = credit.ToString("0.0");
+                lbMsgGZ.Text = "请输入挂账金额后单击确定按钮";
+                txtZFGZ.Focus();
+                txtZFGZ.Select(0, txtZFGZ.Text.Length);
+                return;
+            }
+
+            txtCompanyGZ.Tag = "";
+            txtNameGZ.Text = "";
+            txtTelGZ.Text = "";
+            txtMaxGZ.Text = "";
+            txtMoneyGZ.Text = "";
+            lbMsgGZ.Text = maxOK ? "该单位的已挂账金额无效，请先更正单位资料！" : "该单位的最大挂账限额无效，请先更正单位资料！";
+            ShowMessge(1, lbMsgGZ.Text);
+            txtCompanyGZ.Focus();
+            txtCompanyGZ.Select(0, txtCompanyGZ.Text.Length);
+        }
+
+        /// <summary>
         /// Enter in the amount box moves focus to the OK button, so the next Enter presses it.
         /// </summary>
         private void txtZFGZ_KeyPress(object sender, KeyPressEventArgs e)
@@ -224,7 +248,10 @@
                     return;
                 }
 
-                if (txtZFGZ.Text.Trim() == "" || txtZFGZ.Text.Trim() == "0" || Convert.ToDecimal(txtZFGZ.Text.Trim()) < 0)
+                // Text that is not a number, blank included, is refused with the same message as
+                // "0" or a negative amount.
+                decimal money;
+                if (!decimal.TryParse(txtZFGZ.Text.Trim(), out money) || txtZFGZ.Text.Trim() == "0" || money < 0)
                 {
                     ShowMessge(1, "请正确输入支付金额！");
                     lbMsgGZ.Text = "请正确输入支付金额！";
@@ -281,11 +308,7 @@
                 {
                     txtNameGZ.Text = tlist.Rows[0]["Contact"].ToString();
                     txtTelGZ.Text = tlist.Rows[0]["Tel"].ToString();
-                    txtMaxGZ.Text = Convert.ToDecimal(tlist.Rows[0]["MaxMoney"].ToString()).ToString("0.0");
-                    txtMoneyGZ.Text = Convert.ToDecimal(tlist.Rows[0]["CreditAmount"].ToString()).ToString("0.0");
-                    lbMsgGZ.Text = "请输入挂账金额后单击确定按钮";
-                    txtZFGZ.Focus();
-                    txtZFGZ.Select(0, txtZFGZ.Text.Length);
+                    ShowLimitGZ(tlist.Rows[0]);
                 }
                 else
                 {
@@ -363,9 +386,12 @@
         {
             try
             {
-                if (txtPriceSY.Text.Trim() == "")
+                decimal price;
+                if (!decimal.TryParse(txtPriceSY.Text.Trim(), out price))
                 {
                     ShowMessge(1, "请正确输入折后单价！");
+                    txtPriceSY.Focus();
+                    txtPriceSY.Select(0, txtPriceSY.Text.Length);
                     return;
                 }
 
@@ -373,6 +399,7 @@
                 // Tag still holds the old one. Example: old price 20, new price 15, Counts 2 and
                 // CountFlag 1 give a Price of 30.0 and add (20 − 15) × 2 = 10.0 to txtSy. A new
                 // price above the old one makes the addition negative.
+                // Text that is not a number has been refused above, before the row is touched.
                 gvConsum.SelectedRows[0].Cells["ZPrice"].Value = txtPriceSY.Text;
                 gvConsum.SelectedRows[0].Cells["Price"].Value = Convert.ToDecimal(Convert.ToDecimal(gvConsum.SelectedRows[0].Cells["ZPrice"].Value) * Convert.ToDecimal(gvConsum.SelectedRows[0].Cells["Counts"].Value) * Convert.ToInt32(gvConsum.SelectedRows[0].Cells["CountFlag"].Value)).ToString("0.0");
                 txtSy.Text = Convert.ToDecimal(Convert.ToDecimal(txtSy.Text) + (Convert.ToDecimal(txtPriceSY.Tag) - Convert.ToDecimal(gvConsum.SelectedRows[0].Cells["ZPrice"].Value)) * Convert.ToDecimal(gvConsum.SelectedRows[0].Cells["Counts"].Value) * Convert.ToInt32(gvConsum.SelectedRows[0].Cells["CountFlag"].Value)).ToString("0.0");
